When a template definition is built from a database row, its approval mode and signing mode are recognised only if the column text matches the expected wording character for character. Text that differs merely in letter case or spacing, such as "simultaneity" or "AfterSigned", is silently dropped, and the template takes the default mode instead. The approval form and the signing step then follow a mode nobody chose. Such variants should resolve to the mode they plainly name. Missing or truly unknown text should keep giving the default, and the currently accepted wordings must work as before.

The row constructor turns two text columns into enums. OrderOfSign goes through a switch that knows "Sequence" and "Simultaneity", and WayOfSendMessage goes through one that knows "After signed" and "Before sign". A C# switch on a string is an ordinal, case-sensitive comparison, so every character has to agree. Neither switch has a default branch, so a text that misses both cases does nothing at all.

That silence is the real problem. The enum properties are not nullable, so a miss leaves them at the enum's default value, which looks exactly like a mode somebody configured. No exception is raised and nothing distinguishes a row that says the default mode from a row whose text was not understood. Whoever reads the property next simply acts on it.

The consequence reaches users. The activity form copies OrderOfSign into its model as the check type, and the fee pages copy WayOfSendMessage as the sign type. A template meant for simultaneous approval can therefore be presented as the other kind, depending on which member happens to be the enum's default, and the same holds for the signing mode.

Exact matching is also stricter than the place the text comes from. Database string comparison commonly ignores letter case and trailing blanks, and a fixed-width column pads its values. A query filtering on the column could well treat "sequence" and "Sequence" as equal while this constructor does not. I have not confirmed the column type or collation, so I take this as a probable source of variants and not a proven one.

The signing mode has a trap of its own. The column wording is "After signed", with a space and a lower-case s, while the enum member is AfterSigned. The data layer writes a template's OpType with ToString(); if the signing mode is ever stored the same way, the column holds "AfterSigned" and the present switch does not recognise it. Whether any writer does that still has to be checked, but the two spellings are close enough that reading both is sensible.

So the rule I want is that two mode texts are the same if they agree once white space is removed and letter case is ignored. It covers padding, casing, a doubled inner space and the member-name spelling with one comparison. It cannot confuse the modes with each other, because the two approval words differ in their letters, and so do the two signing phrases.

I considered simply adding more case labels. That handles only the variants I think of today, and each new one would again fall through silently. Trimming the value before the switch is smaller, but it leaves casing and the missing inner space unsolved. Lower-casing it as well still needs two labels for each signing mode.

Enum.TryParse with its ignore-case option looks attractive, but it does not accept "After signed" because of the space, so the text would need stripping first anyway. It also accepts numeric strings: "7" would parse into an undefined enum value, where the present code keeps the default. I prefer an explicit mapping that can return only a known member or the default.

The shape is then simple. The four accepted wordings become private constants at the top of the class, ParseCheckMethod and ParseSignMethod each try their two constants, and both rely on IsSameMode for the comparison. IsSameMode strips white space from both sides with RemoveWhiteSpace and compares with StringComparison.OrdinalIgnoreCase, so the server's culture has no influence. Stripping the constant too lets "After signed" stay written as the column words it. RemoveWhiteSpace uses a StringBuilder, which calls for the System.Text import.

Take a row whose OrderOfSign is "simultaneity" and whose WayOfSendMessage is "Before sign" followed by two padding blanks. Under the present lines neither value hits a case, so both properties keep their enum defaults. Under the new lines the first compares equal to "Simultaneity" and gives CheckMethodType.Simultaneity, while the second reduces to "Beforesign" on both sides and gives SignMethodType.BeforeSign. Likewise "AfterSigned" is ignored today and gives SignMethodType.AfterSigned afterwards.

Edge cases stay quiet. RemoveWhiteSpace returns null for null, and string.Equals copes with a null argument, so a missing value matches neither constant. An empty or all-blank string reduces to an empty string and matches nothing either. In each case the parser returns default(CheckMethodType) or default(SignMethodType), which is what the untouched property holds today. A foreign word such as "Parallel" also still gives the default.

I am deliberately not throwing on unknown text. Rows with an empty mode may well exist, and a page that opens today would then fail to open. Making the enum properties nullable would expose the miss more honestly, but code that assigns them straight into other models would probably stop compiling. Repairing recognition while leaving the fallback alone is the contained fix.

For callers the only visible difference is that a variant spelling now yields the mode it names. The four exact wordings give the same enum members as before, and the public property names and types are untouched. The constants and helpers are private, and constants and static methods hold no instance state, so the serialised data of an object does not change. The description at the head of the file speaks of fixed English strings, so it should say how loosely they are compared and what happens to other text.

A test should build rows and pin both directions. The exact wordings must keep their members; lower case, trailing blanks and "AfterSigned" must resolve to the right ones. Null, empty and unrelated text must equal the enum default. Since one mode of each pair may itself be that default, both modes need variant cases, otherwise a broken comparison could pass by luck.

@@ -1,8 +1,9 @@
 /*
  * Describes one template definition, with its approval and signing modes, form link and workflow
  * settings, built by setters or from a DataRow. The row constructor reads columns through an
- * ISqlDbFieldReader. It maps the two mode columns from fixed English strings to enums, and the
- * flag columns from integers to booleans. CheckMethod and SignMethod are computed on each read
+ * ISqlDbFieldReader. It maps the two mode columns from fixed English strings to enums, ignoring
+ * letter case and white space, and leaves the enum at its default for any other text. It maps
+ * the flag columns from integers to booleans. CheckMethod and SignMethod are computed on each read
  * from the current enum values, so they follow any later change to OrderOfSign or
  * WayOfSendMessage.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace ZalvoLio.Model
 {
     [Serializable]
@@ -19,6 +21,14 @@
     /// </summary>
     public class TypeTemplateInfo
     {
+        // Wordings of the OrderOfSign column. Compare them through IsSameMode only.
+        private const string SequenceText = "Sequence";
+        private const string SimultaneityText = "Simultaneity";
+
+        // Wordings of the WayOfSendMessage column. Compare them through IsSameMode only.
+        private const string AfterSignedText = "After signed";
+        private const string BeforeSignText = "Before sign";
+
         /// <summary>
         /// 模板定义编号
         /// </summary>
@@ -169,29 +179,13 @@
                 // false.
                 this.UseDes = sqlReader.ReadInt("useDes") == 1;
                 this.UseForm = sqlReader.ReadInt("useForm") == 1;
-                // Matching is exact and case-sensitive: a null or any other text hits no case and
-                // leaves OrderOfSign at the enum's default.
-                switch (sqlReader.ReadString("OrderOfSign"))
-                {
-                    case "Sequence":
-                        this.OrderOfSign = CheckMethodType.Sequence;
-                        break;
-                    case "Simultaneity":
-                        this.OrderOfSign = CheckMethodType.Simultaneity;
-                        break;
-                }
-
-                // Only the exact strings "After signed" and "Before sign" are recognised; anything
-                // else leaves WayOfSendMessage at its default.
-                switch (sqlReader.ReadString("WayOfSendMessage"))
-                {
-                    case "After signed":
-                        this.WayOfSendMessage = SignMethodType.AfterSigned;
-                        break;
-                    case "Before sign":
-                        this.WayOfSendMessage = SignMethodType.BeforeSign;
-                        break;
-                }
+                // Letter case and white space are ignored; a null or any other text gives the
+                // enum's default.
+                this.OrderOfSign = ParseCheckMethod(sqlReader.ReadString("OrderOfSign"));
+
+                // "After signed" and "AfterSigned" both name the same mode here; a null or any
+                // other text gives the enum's default.
+                this.WayOfSendMessage = ParseSignMethod(sqlReader.ReadString("WayOfSendMessage"));
 
                 this.Content = sqlReader.ReadString("Content");
                 // FormID and FlowID stay null when the reader returns no value.
@@ -219,5 +213,66 @@
 
             }
         }
+
+        /// <summary>
+        /// 解析审批方式，无法识别时返回枚举默认值
+        /// </summary>
+        private static CheckMethodType ParseCheckMethod(string text)
+        {
+            if (IsSameMode(text, SequenceText))
+            {
+                return CheckMethodType.Sequence;
+            }
+            if (IsSameMode(text, SimultaneityText))
+            {
+                return CheckMethodType.Simultaneity;
+            }
+            return default(CheckMethodType);
+        }
+
+        /// <summary>
+        /// 解析签署方式，无法识别时返回枚举默认值
+        /// </summary>
+        private static SignMethodType ParseSignMethod(string text)
+        {
+            if (IsSameMode(text, AfterSignedText))
+            {
+                return SignMethodType.AfterSigned;
+            }
+            if (IsSameMode(text, BeforeSignText))
+            {
+                return SignMethodType.BeforeSign;
+            }
+            return default(SignMethodType);
+        }
+
+        /// <summary>
+        /// 比较两个方式文本，忽略大小写和空白字符
+        /// </summary>
+        private static bool IsSameMode(string stored, string expected)
+        {
+            // A null stored text equals no expected wording.
+            return string.Equals(RemoveWhiteSpace(stored), RemoveWhiteSpace(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除文本中的所有空白字符
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
